Two garage tests set up a funded garage the same way: they build a bare game, write the coins and then load selectCar. The ordering that lets the garage read the coins is repeated by hand in each. Write it once so future coin tests cannot get it wrong.

The file's header explains a subtle rule. The coins must be written after the TestGame constructor, which starts from a fresh save. Only then is selectCar loaded, so the garage reads them. Both BuyingACarTakesItsPriceFromTheCoins and TheRaceTakesTheOwnedCarTheGarageShows follow that rule by hand. Each creates new TestGame(), calls PlayerPrefs.SetInt("coins", 10) and folds "load selectCar" into the first Run call. This is the same three-step ritual twice. If a later test puts the SetInt before the constructor, or passes "selectCar" to the constructor, the coins are silently wiped or never seen. The failure would then show up as a confusing price or ownership assertion.

I want one small static helper in the test class that takes the coin count and returns the TestGame already loaded into selectCar. Run evidently returns the TestGame, because the file already writes new TestGame("selectCar").Run(...) and keeps calling Run on the result. So the helper can end with return game.Run("load selectCar"), and callers chain their clicks onto it. I considered a helper that also performs the MiniCooper purchase, since both tests buy it. But the first test needs to stop between BotonBuyCar and ButtonBuySure to check PanelSure. The second test buys straight through. Loading with coins is the part that is truly shared and carries the ordering rule. AfterARaceTheGarageOpensTheSeasons uses the same pattern for a string flag, but it is a different pref, so I leave it alone.

The command sequence stays the same. Before, the buy test ran "load selectCar", "click ButtonArrowRight", "wait 0.2", "click BotonBuyCar" in one Run. Now it runs "load selectCar" inside the helper, then the same three commands. With 10 coins it still ends at 7 coins, MiniCooperOwned "yes" and PanelPurchased open. The race test likewise loads, then buys, then waits 1 second, and should still spawn with motorMax 8. The existing comment about 10 coins leaving 7 stays true because the helper is called with 10. The header still describes what happens, since the helper sets coins after the constructor and then loads. No assertion is dropped or loosened.

@@ -42,13 +42,20 @@
 		Assert.Equal("Cuper Hot S", Text("CarName"));
 	}
 
+	// Starts from the fresh save, sets the coins and only then loads selectCar, so the garage
+	// reads them.
+	static TestGame GarageWithCoins(int coins)
+	{
+		var game = new TestGame();
+		PlayerPrefs.SetInt("coins", coins);
+		return game.Run("load selectCar");
+	}
+
 	[Fact]
 	public void BuyingACarTakesItsPriceFromTheCoins()
 	{
-		var game = new TestGame();
-		PlayerPrefs.SetInt("coins", 10);
 		// Right of the starting car is the MiniCooper, and 10 coins less its price leave 7.
-		game.Run("load selectCar", "click ButtonArrowRight", "wait 0.2", "click BotonBuyCar");
+		var game = GarageWithCoins(10).Run("click ButtonArrowRight", "wait 0.2", "click BotonBuyCar");
 		Assert.True(Open("PanelSure"));
 		game.Run("click ButtonBuySure", "wait 0.2");
 		Assert.Equal(7, PlayerPrefs.GetInt("coins"));
@@ -136,9 +143,7 @@
 	[Fact]
 	public void TheRaceTakesTheOwnedCarTheGarageShows()
 	{
-		var game = new TestGame();
-		PlayerPrefs.SetInt("coins", 10);
-		game.Run("load selectCar", "click ButtonArrowRight", "wait 0.2", "click BotonBuyCar", "click ButtonBuySure", "wait 1");
+		var game = GarageWithCoins(10).Run("click ButtonArrowRight", "wait 0.2", "click BotonBuyCar", "click ButtonBuySure", "wait 1");
 		// The next car is unowned, so selectedCar stays MiniCooper.
 		game.Run("click ButtonArrowRight", "wait 0.2");
 		Assert.Equal("MiniCooper", PlayerPrefs.GetString("selectedCar"));
